Long, narrow patterns are refused as "too dense" although few shapes would land in the box. Radial at pitch 1 on a 1000 by 10 box is rejected, and so are Spiral points there and a one-row grid 100,000 wide. The limit counts positions that the box test then throws away.

The grid, Staggered, Radial, Spiral point and lattice layouts should be judged by what falls in the box. Everything accepted today must give the same centres in the same order, and hopeless densities must still fail promptly with the same wording, though its number may differ. Random, Voronoi and Spiral cells stay as they are.

The limit of 400000 protects against layouts that produce an unreasonable number of shapes, but the figures compared with it are not numbers of shapes. The comment on MaxCandidates admits this: the estimates include positions that the box test drops later. For a box close to square the difference is harmless. For a long strip the estimate and the outcome have little to do with each other.

Radial is the clearest case. It takes enough rings to reach the box corners and checks the area of the whole disc, π times rings squared plus one. On a 1000 by 10 box at pitch 1 the covering radius is about 500.02, so there are 501 rings and the check sees about 788,544 positions. That throws, yet the box has an area of 10,000 square pitches and would keep roughly that many points.

Spiral points fail the same way. The spacing is the pitch over 1.68 and the count is the covering radius over that spacing, squared. The same strip gives about 705,670, again over the limit, while the share that lies in the box is near 8,984.

The row layouts lose to their spare steps. Grid and Staggered both take a half count plus one each way, so a box 100,000 wide and 1 high at pitch 1 is counted as 100,003 columns by 5 rows, or 500,015. Only the row at y = 0 lies within the half height of 0.5, and it holds 100,001 points. Four of the five rows exist only to be discarded.

Raising MaxCandidates would be the short answer, but it is the wrong one. It would let square boxes produce more shapes than the limit is there to allow, and a strip that is long enough would still fail. I want the limit to keep its value and count the right thing, which means each layout has to know which positions can reach the box.

For the rows this is simple arithmetic. Grid and Staggered differ only in row distance and in how far a row is shifted, so one walk over rows that takes the shift as a function serves both. A row index is kept when it is at most the half height over dy. The first and last column follow from the half width and the shift. An interval of the box width holds at most floor(width / dx) + 1 columns, so rows times that number is an upper bound I can check before generating anything.

A 100 by 100 HexGrid at pitch 10 shows the shift at work. Its odd rows shift by 5, so the columns run from -5 to 4, ten points from x = -45 to x = 45. The present loop runs from -6 to 6 and drops three of them. The formula for x is still i times dx plus the shift, and the indices still rise, so the same points come out in the same order.

Radial needs the arcs of each ring that lie in the box. In the first quadrant, staying within the half width puts a lower limit on the angle, an arccosine, and staying within the half height puts an upper limit on it, an arcsine. The other quadrants repeat or mirror that arc. Take ring 200 of the strip: it has 1,257 points, and the arcs select indices 0 to 5, 624 to 628, 629 to 633 and 1252 to 1256, which is 21 positions. The present loop computes all 1,257.

Rounding is the main hazard. An arccosine near 1 magnifies tiny errors, and a point lying exactly on the box edge must not vanish because its index was computed a hair too high. I therefore widen each range by a small fraction of a step and leave the exact box test as the final judge. The arcs of a ring fully inside the box touch each other, so each range starts after the previous one ends and no point appears twice.

Radial has no neat closed count, so I add up the ranges ring by ring before the first centre is yielded. That sum could itself run long for an absurd pitch, hence the ring count is checked first, as a double and before any conversion to int. Nothing accepted today is lost here: the old check admits at most 356 rings, whose full circumferences add up to about 399,273 positions, still below the limit.

Spiral is harder, because successive indices jump by the golden angle and no simple index range stays within a strip. Every point stands for an area of π times the spacing squared, so the box area over that gives a fair count of what survives, and it is always below the present figure. The loop must still step through the whole disc, so I give those steps a separate and much larger ceiling of ten million. Finding the next useful index from Fibonacci steps would avoid the ceiling, but it is a lot of delicate code for extreme strips only.

The lattice path counts cells after building and then skips those whose centre is outside the box. Filtering first and counting the remainder gives the same cells to the loop and aligns the limit with the result. The cost of building the lattice does not change, and whether the builder has a limit of its own still has to be checked.

Callers notice two things: some layouts that used to throw now return shapes, and the number in the message is smaller for the grids, Staggered and Radial when they still throw. The exception type and the wording stay. PoissonDisk is called directly for fills elsewhere in the program, inside try blocks, and its estimate already starts from the box area, so I leave it alone. The other checks in Centers also remain lazy, since the shared row walk is an iterator and throws on the first step, as now.

A test should compare the centres of ordinary boxes with a plain walk that filters every candidate, including order, for Grid, HexGrid, Staggered with negative and fractional shifts, and Radial with points exactly on an edge. It should then pin down the strips: the 100,000 by 1 grid gives 100,001 centres, and the 1000 by 10 box works for both Radial and Spiral. Finally, a box of 1000 by 1000 at pitch 1 must still throw for the grid, where the new count is 1,002,001.

@@ -6,7 +6,8 @@
  * the remaining layouts copy one template to every centre from Centers. ShapeTemplate builds each
  * template once, around the origin and already turned by ShapeRotation, and every placement
  * translates it point by point. Dense layouts pass through CheckCount, which throws above
- * MaxCandidates.
+ * MaxCandidates. The layouts from Centers and the lattices are judged by what falls in the box,
+ * so a long, narrow box is not rejected for positions it would never keep.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     public static class Pattern2D
     {
         /// <summary>
-        /// Cap on candidate positions. The estimates checked against it include positions that the
-        /// box test drops later, so a layout can be rejected even if fewer shapes would survive.
+        /// Cap on the positions a layout puts in the box. Row layouts and Radial count the positions
+        /// they step through, which are those in the box or right at its edge. Spiral goes by the
+        /// box area, lattices by the cells they keep, and Random by a loose packing estimate.
         /// </summary>
         public const int MaxCandidates = 400000;
+
+        /// <summary>
+        /// Cap on the indices Spiral steps through. A long, narrow box keeps only a few of them, so
+        /// this lies far above <see cref="MaxCandidates"/> and merely bounds the work.
+        /// </summary>
+        private const int MaxSpiralSteps = 10000000;
 
         /// <summary>
         /// The Sketch kind returns before the pitch and size checks, so it needs neither. The
@@ -182,19 +190,21 @@
         private static List<Shape2D> LatticeShapes(PatternSettings s, double width, double height,
             FaceOutline outline)
         {
-            // The lattice is built for the same centred box and outline. Its cell count is checked
-            // only after building, because the count is known only then.
+            // The lattice is built for the same centred box and outline. Its cells are counted only
+            // after building, because they are known only then.
             var lat = GeoLattice.Build(s.LatticeSettings(),
                 new Vec2(-width / 2, -height / 2), new Vec2(width / 2, height / 2), 0, outline);
-            CheckCount(lat.Cells.Count);
+            // Cells whose centre lies outside the box are dropped whole, as in the Voronoi path,
+            // and do not count toward the limit.
+            var kept = lat.Cells
+                .Where(q => Math.Abs(q.Center.X) <= width / 2 && Math.Abs(q.Center.Y) <= height / 2)
+                .ToList();
+            CheckCount(kept.Count);
             var cornerTemplate = s.Effective == ShapeType.Cell ? null : ShapeTemplate(s);
             var results = new List<Shape2D>();
-            foreach (var cell in lat.Cells)
+            foreach (var cell in kept)
             {
                 var c = cell.Center;
-                // Cells whose centre lies outside the box are dropped whole, as in the Voronoi
-                // path.
-                if (Math.Abs(c.X) > width / 2 || Math.Abs(c.Y) > height / 2) continue;
                 if (FarOutside(c, cornerTemplate, outline, s)) continue;
                 // With TurnWithCell off, every shape keeps angle 0 and the corners need no
                 // back-rotation.
@@ -331,19 +341,22 @@
             => (p * s.Scale).Rotated(s.Rotation * Math.PI / 180)
                + new Vec2(s.OffsetX, s.OffsetY);
 
-        /// <summary>Throws when a layout would produce more than <see cref="MaxCandidates"/> positions.</summary>
-        private static void CheckCount(double count)
+        /// <summary>Throws when a layout would produce more than <paramref name="limit"/> positions,
+        /// which is <see cref="MaxCandidates"/> unless the caller bounds something else.</summary>
+        private static void CheckCount(double count, int limit = MaxCandidates)
         {
             // Count is a double, so products above the int range from the callers still compare
             // correctly.
-            if (count > MaxCandidates)
+            if (count > limit)
                 throw new InvalidOperationException(
                     $"Pattern too dense: {count:N0} positions. Increase pitch or set a smaller width/height.");
         }
 
         /// <summary>
         /// SquareGrid, HexGrid and any layout not listed go to Grid. Random uses Pitch as the
-        /// minimum distance between points, seeded by Seed.
+        /// minimum distance between points, seeded by Seed. The grids, Staggered and Radial step only
+        /// through positions that can lie in the box; Spiral steps through the disc that covers the
+        /// box and filters. A layout that is too dense throws when the enumeration starts.
         /// </summary>
         public static IEnumerable<Vec2> Centers(PatternSettings s, double width, double height) =>
             s.Layout switch
@@ -359,43 +372,41 @@
         {
             // A RowSpacing of zero or less falls back to Pitch, giving square spacing.
             double dx = s.Pitch, dy = s.RowSpacing > 0 ? s.RowSpacing : s.Pitch;
-            // Half counts with one spare step each way. For example, width 100 at pitch 10 gives
-            // nx = 6.
-            int nx = (int)Math.Ceiling(width / 2 / dx) + 1, ny = (int)Math.Ceiling(height / 2 / dy) + 1;
-            CheckCount((2L * nx + 1) * (2L * ny + 1));
-            double hw = width / 2, hh = height / 2;
-            for (int j = -ny; j <= ny; j++)
+            return Rows(width, height, dx, dy, j =>
             {
                 double shift = j * s.RowShift * dx;
                 // Reduces the row shift into [0, dx). With RowShift 0.5, dx 10 and j = -1, the
                 // shift is -5 minus floor(-0.5) times 10, which is 5.
-                shift -= Math.Floor(shift / dx) * dx;
-                // Starts one column further left because the shift moves each row right by up to
-                // dx; without it, the left edge could lose a column.
-                for (int i = -nx - 1; i <= nx; i++)
-                {
-                    double x = i * dx + shift, y = j * dy;
-                    if (Math.Abs(x) > hw || Math.Abs(y) > hh) continue;
-                    yield return new Vec2(x, y);
-                }
-            }
+                return shift - Math.Floor(shift / dx) * dx;
+            });
         }
 
         private static IEnumerable<Vec2> Radial(PatternSettings s, double width, double height)
         {
             double hw = width / 2, hh = height / 2;
             double cover = Math.Sqrt(hw * hw + hh * hh);
-            // Enough rings for the outermost one to reach the box corners.
-            int rings = (int)Math.Ceiling(cover / s.Pitch);
-            CheckCount(Math.PI * rings * rings + 1); // rings * circumference, bounded by the disc
+            // Enough rings for the outermost one to reach the box corners. The ring count is checked
+            // before the conversion to int, and it keeps the counting pass below short.
+            double needed = Math.Ceiling(cover / s.Pitch);
+            CheckCount(needed);
+            int rings = (int)needed;
+            // Counts the positions of every ring near the box before the first centre is yielded.
+            // The 1 is the centre point.
+            long count = 1;
+            for (int k = 1; k <= rings; k++)
+            {
+                double r = k * s.Pitch;
+                foreach (var (first, last) in RingSpans(r, RingPoints(r, s.Pitch), hw, hh))
+                    count += last - first + 1;
+            }
+            CheckCount(count);
             yield return new Vec2(0, 0);
             for (int k = 1; k <= rings; k++)
             {
                 double r = k * s.Pitch;
-                // Ring points are about one pitch apart along the circumference. Ring 1 gets
-                // round(2π) = 6 points and ring 2 gets round(4π) = 13.
-                int n = Math.Max(1, (int)Math.Round(2 * Math.PI * r / s.Pitch));
-                for (int i = 0; i < n; i++)
+                int n = RingPoints(r, s.Pitch);
+                foreach (var (first, last) in RingSpans(r, n, hw, hh))
+                for (int i = first; i <= last; i++)
                 {
                     double ang = 2 * Math.PI * i / n;
                     var p = new Vec2(r * Math.Cos(ang), r * Math.Sin(ang));
@@ -405,15 +416,58 @@
             }
         }
 
+        /// <summary>
+        /// Ring points are about one pitch apart along the circumference. Ring 1 gets round(2π) = 6
+        /// points and ring 2 gets round(4π) = 13.
+        /// </summary>
+        private static int RingPoints(double r, double pitch)
+            => Math.Max(1, (int)Math.Round(2 * Math.PI * r / pitch));
+
+        /// <summary>
+        /// The index ranges of a ring's n points that can lie in the box with half sides hw and hh,
+        /// in ascending order and without overlap. A range may hold a point just outside the box, so
+        /// the caller still tests each one.
+        /// </summary>
+        private static IEnumerable<(int First, int Last)> RingSpans(double r, int n, double hw, double hh)
+        {
+            // Widens each range by a part of an index step. An arccosine near 1 magnifies rounding,
+            // and a point exactly on the box edge must not be lost to it.
+            const double slack = 0.05;
+            // In the first quadrant, x <= hw needs an angle of at least lo and y <= hh one of at
+            // most hi. A ring inside the box gives 0 and 90°, the whole quadrant.
+            double lo = Math.Acos(Math.Min(1, hw / r)), hi = Math.Asin(Math.Min(1, hh / r));
+            double perRadian = n / (2 * Math.PI);
+            int next = 0;
+            for (int q = 0; q < 4; q++)
+            {
+                double start = q * Math.PI / 2;
+                // The second and fourth quadrants hold the mirror image of the arc.
+                bool mirrored = q % 2 == 1;
+                double a = start + (mirrored ? Math.PI / 2 - hi : lo);
+                double b = start + (mirrored ? Math.PI / 2 - lo : hi);
+                // Arcs of neighbouring quadrants can touch, so a range starts after the last one.
+                int first = Math.Max(next, (int)Math.Ceiling(a * perRadian - slack));
+                int last = Math.Min(n - 1, (int)Math.Floor(b * perRadian + slack));
+                // Past the box corners lo exceeds hi, and the range comes out empty.
+                if (first > last) continue;
+                yield return (first, last);
+                next = last + 1;
+            }
+        }
+
         private static IEnumerable<Vec2> Spiral(PatternSettings s, double width, double height)
         {
             double hw = width / 2, hh = height / 2;
             double cover = Math.Sqrt(hw * hw + hh * hh);
             double spacing = s.Pitch / 1.68; // ~pitch between neighbours
+            // Each point stands for an area of π times spacing², so the box area tells about how
+            // many points the box keeps.
+            CheckCount(width * height / (Math.PI * spacing * spacing));
             // With radius spacing times the square root of i, points reach the covering radius at
-            // i = (cover / spacing)².
+            // i = (cover / spacing)². The golden angle scatters the points of a narrow box over all
+            // these indices, so every one is stepped through and their number has its own cap.
             double count = (cover / spacing) * (cover / spacing);
-            CheckCount(count);
+            CheckCount(count, MaxSpiralSteps);
             // The golden angle, about 2.39996 radians, which keeps successive points from lining
             // up in spokes.
             double golden = Math.PI * (3.0 - Math.Sqrt(5.0));
@@ -501,22 +555,42 @@
             // HexGrid rows are pitch times √3/2 apart, so diagonal neighbours are one pitch away.
             // Pitch 10 gives rows 8.66 apart.
             double dy = s.Layout == PatternLayout.HexGrid ? s.Pitch * Math.Sqrt(3) / 2 : s.Pitch;
-            int nx = (int)Math.Ceiling(width / 2 / dx) + 1, ny = (int)Math.Ceiling(height / 2 / dy) + 1;
-            long count = (2L * nx + 1) * (2L * ny + 1);
-            if (count > MaxCandidates)
-                throw new InvalidOperationException(
-                    $"Pattern too dense: {count:N0} positions. Increase pitch or set a smaller width/height.");
-
+            // Odd rows, negative ones included through Math.Abs, shift half a pitch to form the
+            // hexagonal stagger.
+            return Rows(width, height, dx, dy,
+                j => s.Layout == PatternLayout.HexGrid && Math.Abs(j) % 2 == 1 ? dx / 2 : 0);
+        }
+
+        /// <summary>
+        /// Points dx apart in rows dy apart, bottom row first and left to right, with row j moved
+        /// right by shiftOf(j). Row 0 runs through the origin. Only rows and columns that reach the
+        /// box are visited.
+        /// </summary>
+        private static IEnumerable<Vec2> Rows(double width, double height, double dx, double dy,
+            Func<int, double> shiftOf)
+        {
+            // Keeps a row or column exactly on the box edge when the division rounds the wrong way.
+            // The box test below has the last word.
+            const double slack = 1e-9;
             double hw = width / 2, hh = height / 2;
+            // For example, height 100 at dy 10 gives 5 rows on each side of row 0.
+            double half = Math.Floor(hh / dy + slack);
+            // A row holds at most this many points, whatever its shift. Width 100 at dx 10 gives 11,
+            // and a row shifted by 5 holds only 10 of them.
+            double columns = Math.Floor(width / dx + slack) + 1;
+            CheckCount((2 * half + 1) * columns);
+            int ny = (int)half;
             for (int j = -ny; j <= ny; j++)
             {
-                // Odd rows, negative ones included through Math.Abs, shift half a pitch to form
-                // the hexagonal stagger.
-                double rowShift = s.Layout == PatternLayout.HexGrid && Math.Abs(j) % 2 == 1 ? dx / 2 : 0;
-                for (int i = -nx; i <= nx; i++)
-                {
-                    double x = i * dx + rowShift, y = j * dy;
-                    if (Math.Abs(x) > hw || Math.Abs(y) > hh) continue;
+                double y = j * dy;
+                if (Math.Abs(y) > hh) continue;
+                double shift = shiftOf(j);
+                int first = (int)Math.Ceiling((-hw - shift) / dx - slack);
+                int last = (int)Math.Floor((hw - shift) / dx + slack);
+                for (int i = first; i <= last; i++)
+                {
+                    double x = i * dx + shift;
+                    if (Math.Abs(x) > hw) continue;
                     yield return new Vec2(x, y);
                 }
             }
